NotaAbatimento takes any decimal for its base, rate, value and calculated value. A base of -1000 or a rate of 150 percent is kept silently, and the bad figure only shows up later, far from the code that supplied it. Assigning a negative BaseCalculo, Aliquota, Valor or ValorCalculado, or an Aliquota above 100, should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. Zero and every figure within range must be stored exactly as today. PercentualInss and ValorCalculadoInss stay unchecked, because the serialized form of the class must not change.

The four amount properties of NotaAbatimento are plain pass-throughs. The setter of BaseCalculo assigns value to _base_calculo, and Aliquota, Valor and ValorCalculado do the same with their own fields. The header comment says so directly: values are stored as given, and their consistency depends on the code that sets them. That is reasonable for the relation between the four amounts, but it also means that a figure which is impossible on its own goes in without any sign of trouble.

Two kinds of figure are impossible regardless of the other fields. A negative amount turns an abatement into an addition, and a rate above 100 percent abates more than the base it applies to. The field comment uses 1.5 as an example of Aliquota next to a base of 1000, so I read the rate as a percentage and not as a fraction. On that reading 100 is the natural upper bound, and anything beyond it is most likely a slipped decimal separator or a wrong field.

The entity is a sensible place to catch this because the figures reach it from more than one source. The maintenance form for these lines casts the edit value of a text box straight into BaseCalculo, and it copies Aliquota from the chosen abatement type. A check inside one form would cover only that form. A check in the setter covers every caller, and it fails on the statement that supplied the bad number, which is where the mistake is easiest to find.

Take BaseCalculo set to -1000. Under the present setter _base_calculo becomes -1000 and the getter returns it. With the check in place, the assignment throws an ArgumentOutOfRangeException whose ParamName is BaseCalculo and whose ActualValue is -1000, and the field keeps whatever it held before. Setting BaseCalculo to 1000 stores 1000 both before and after the change.

Now take Aliquota set to 150 where 1.5 was meant. Today 150 is stored, and any code that multiplies it by a base of 1000 and divides by 100 arrives at an abatement of 1500 on that base. With the check, 150 is refused with a message asking for a percentage between 0 and 100, while 1.5 is stored untouched. The bounds are inclusive, so 0 and 100 both pass and 100.01 does not.

Zero has to stay valid everywhere. A new object starts with all four fields at zero, and a line that has been created but not yet calculated is an ordinary state. For the same reason I compare with less than zero and do not ask for a positive number. The accepted value is returned as it came in, without rounding or clamping, so no caller gets back a different figure from the one it set.

I considered clamping, that is, turning -1000 into 0 and 150 into 100. That would hide the mistake behind a figure that looks legitimate, which is worse for a fiscal amount than the present behaviour. I also considered a separate validation method that callers run before saving. It would leave the setters as permissive as they are now, and it would help only where somebody remembers to call it. Throwing from the setter needs no cooperation from the callers.

I deliberately do not check the amounts against each other, for example that Valor is not larger than BaseCalculo. The setters run one at a time and in whatever order the caller chooses, so Valor can legitimately arrive while BaseCalculo is still zero. A cross-check in a setter would therefore reject correct code because of its statement order. Each property is judged only on its own value, and the comments should keep saying that consistency between the amounts remains the caller's job.

PercentualInss and ValorCalculadoInss are the awkward neighbours. They are auto-properties, so checking them would mean giving them explicit backing fields. The class is marked Serializable, and a formatter that works on fields records the generated backing field names, so replacing those fields would change what a serialized object contains. I do not know whether such data is kept anywhere, and I prefer not to risk it for this purpose. Their comment currently says that they behave like the others, which stops being true, so it has to state that they accept any decimal and why.

The checks go into two small private static methods, one for the three money amounts and one for the rate. Three setters share the same rule, so writing it out in each would only invite them to drift apart. The upper bound becomes a private constant that both the comparison and the message use. Neither a constant nor a static method adds an instance field, so the serialized form stays as it is. The members are virtual, probably for the sake of persistence proxies, and private static helpers should not interfere with that.

One consequence deserves a check before release. If the persistence mapping fills these properties through their setters, a stored row with a negative amount or a rate above 100 will fail on loading instead of being shown. Such rows are probably absent or wrong, but the table should be queried for them first. The forms should also be looked at, since an exception raised by a typed figure probably needs to reach the user as a readable message. That is why the texts are in Portuguese and say what to enter.

Tests should pin down the boundaries. For each of the four properties, 0 and an ordinary positive value read back unchanged, and -0.01 throws with the right ParamName and ActualValue. For Aliquota, 100 is accepted and 100.01 is refused. One test should set a valid value, attempt an invalid one, and confirm that the valid one is still there. Another should assign Valor before BaseCalculo to show that order does not matter, and a last one should confirm that a negative ValorCalculadoInss is still accepted.

@@ -2,8 +2,10 @@
  * Holds one abatement line attached to a Notas object. It carries references to its type, a
  * person, three LgPlanoctas accounts, a document type, a history and an Impostos object, along
  * with base, rate and value amounts, flags, messages, an order text and an optional due date. No
- * member computes anything. Values such as ValorCalculado are stored as given, so their
- * consistency with BaseCalculo and Aliquota depends on the code that sets them.
+ * member computes anything. BaseCalculo, Aliquota, Valor and ValorCalculado are checked one by
+ * one when they are set: none may be negative, and Aliquota may not exceed 100. Accepted values
+ * are stored as given, so the consistency of ValorCalculado with BaseCalculo and Aliquota still
+ * depends on the code that sets them.
  */
 using System;
 
@@ -15,12 +17,20 @@
 	[Serializable]
 	public class NotaAbatimento
 	{
+        /// <summary>
+        /// Highest rate, in percent, that Aliquota accepts. A line at this rate abates its whole
+        /// base, so a higher rate cannot be right.
+        /// </summary>
+        private const decimal AliquotaMaxima = 100m;
+
         private int _handle;
         private Notas _nta_handle;
         private TipoAbatimento _abt_handle;
         /// <summary>
         /// These four amounts are independent fields. For example, setting BaseCalculo to 1000 and
-        /// Aliquota to 1.5 does not change Valor or ValorCalculado.
+        /// Aliquota to 1.5 does not change Valor or ValorCalculado. Each setter rejects a negative
+        /// number, and the one for Aliquota also rejects a rate above AliquotaMaxima. All four
+        /// start at zero, which is a valid amount.
         /// </summary>
         private decimal _base_calculo;
         private decimal _aliquota;
@@ -77,28 +87,44 @@
             set { _abt_handle = value; }
         }
 
+        /// <summary>
+        /// Base amount of the line. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
         public virtual decimal BaseCalculo
         {
             get { return _base_calculo; }
-            set { _base_calculo = value; }
-        }
-
+            set { _base_calculo = ExigirNaoNegativo(value, "BaseCalculo"); }
+        }
+
+        /// <summary>
+        /// Rate in percent, from 0 to 100 inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is outside that range.</exception>
         public virtual decimal Aliquota
         {
             get { return _aliquota; }
-            set { _aliquota = value; }
-        }
-
+            set { _aliquota = ExigirAliquotaValida(value); }
+        }
+
+        /// <summary>
+        /// Value of the line. Zero is accepted, and it is not compared with BaseCalculo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
         public virtual decimal Valor
         {
             get { return _valor; }
-            set { _valor = value; }
-        }
-
+            set { _valor = ExigirNaoNegativo(value, "Valor"); }
+        }
+
+        /// <summary>
+        /// Calculated value, supplied by the caller. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
         public virtual decimal ValorCalculado
         {
             get { return _valor_calculado; }
-            set { _valor_calculado = value; }
+            set { _valor_calculado = ExigirNaoNegativo(value, "ValorCalculado"); }
         }
 
         public virtual byte AbtProduto
@@ -198,10 +224,41 @@
 		{
 		}
         /// <summary>
-        /// These two auto-properties sit after the constructor but behave like the others. They
-        /// start at zero and are not derived from Valor or Aliquota.
+        /// These two auto-properties sit after the constructor. They start at zero and are not
+        /// derived from Valor or Aliquota. Unlike those two, they accept any decimal: a range
+        /// check would need explicit backing fields, and that would rename the fields that a
+        /// serialized NotaAbatimento holds.
         /// </summary>
         public virtual decimal PercentualInss { get; set; }
         public virtual decimal ValorCalculadoInss { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is zero or more, and throws otherwise.
+        /// </summary>
+        private static decimal ExigirNaoNegativo(decimal valor, string propriedade)
+        {
+            if (valor < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    "Informe um valor maior ou igual a zero.");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the rate unchanged when it lies between zero and AliquotaMaxima, both included,
+        /// and throws otherwise.
+        /// </summary>
+        private static decimal ExigirAliquotaValida(decimal aliquota)
+        {
+            if (aliquota < 0m || aliquota > AliquotaMaxima)
+            {
+                throw new ArgumentOutOfRangeException("Aliquota", aliquota,
+                    "Informe um percentual entre 0 e " + AliquotaMaxima + ".");
+            }
+
+            return aliquota;
+        }
 	}
 }
